Initialize-L2VpnSessionRemoteMacForSegment takes only one segment path per call or piped object, so covering several segments means a loop in the script. When validation fails, the closing exception carries no message of its own, and nothing says which path was at fault. Let SegmentPath accept a list of paths and return one object per path, in the order given. Check every path in the list before ending; if any fails, return nothing for that list and name the failing paths in the closing error. A single path must keep working, apart from the clearer closing message.

SegmentPath is declared as a String, and ProcessRecord builds exactly one L2VpnSessionRemoteMacForSegment from it. The only way to get several objects out of one invocation is to pipe several objects that each carry a SegmentPath property. Someone holding a plain list of paths has to loop or wrap each string in an object first. The type is the whole cause: PowerShell will not convert an array to a String parameter of a compiled cmdlet, so a list fails at binding before any of this code runs.

The natural fix is to make the parameter String[]. PowerShell wraps a lone string into an array of one, so existing script calls and piped objects with a string SegmentPath still bind. The parameter remains Mandatory, which also rejects null, an empty array and empty elements, so the body can walk the array without guarding it. The one incompatible spot is C# code that assigns a String to the property directly. I know of none, and a cmdlet class is probably only ever driven by the shell, but it is worth a quick search.

I consider accepting strings by pipeline value as well and decide against it. With ValueFromPipeline on a String[] parameter, the binder may coerce any object lacking a SegmentPath property to its text form, and that text would end up as a path. Today such an object fails to bind, which is far more honest. Binding by property name stays as it is, and a piped object whose SegmentPath holds several paths now works too.

The _SegmentPathSpecified flag goes away. It guards the copy of one string, but the parameter is mandatory, so by the time ProcessRecord runs the setter has been called and the flag is true. Keeping it would only wrap the new selection in a condition that never fails, and the comments describing it would have to go on explaining that. The comments that mention the flag change with it.

Failure needs more thought once there are several paths. Stopping at the first bad one would make the user fix and rerun repeatedly, so I check every path first and throw afterwards. The validation block becomes a helper, ReportFailures, which writes the same ErrorRecord per result as now and returns whether there were any. Calling ToList on the filtered sequence matters, because a lazy Where combined with Any would stop at the first failure. I write nothing when any path fails: a partial list followed by an exception is easy to mistake for a complete one, and one object is already withheld on failure today.

The closing exception is currently a bare ArgumentException, so it shows only the framework's generic text. With one path that is merely unhelpful; with ten it is useless, since the individual errors carry only the validator's message and need not mention the path. The new message lists the rejected paths after "SegmentPath failed validation: ". The exception type stays the same, and throwing from ProcessRecord still ends the pipeline, so records piped after a failing one are not processed, as now.

Take -SegmentPath '/infra/segments/a','/infra/segments/b'. Under the present lines this is a binding error and yields no object. Under the new ones, if both pass Validate, it yields two objects, a first and then b. Suppose instead that the model rejects b: its errors are written, nothing is output, and the exception reads "SegmentPath failed validation: /infra/segments/b". For '/infra/segments/a' alone, both versions output one object, because WriteObject with enumeration turned on unrolls the one-element list.

A test should pin down the single string giving one object rather than a collection, a list giving objects in input order, and a piped object whose property holds an array. The failure cases need a path that the model's Validate really refuses, and which ones it refuses still has to be checked. With two such paths in a list, the test should expect errors for both, no output, and both paths in the final message. Repeated paths are not merged; each gives its own object.

@@ -1,8 +1,7 @@
 /*
- * Creates an L2VpnSessionRemoteMacForSegment for each pipeline record from the SegmentPath
- * parameter, validates it and writes it out. The setter flags that a path was bound, and
- * ProcessRecord copies it only when flagged. Validation failures are reported one by one and then
- * end the record with an exception.
+ * Creates an L2VpnSessionRemoteMacForSegment for each path in the SegmentPath parameter of each
+ * pipeline record. All paths of a record are validated before any object is written. Validation
+ * failures are reported one by one and then end the record with an exception naming the paths.
  */
 using System;
 using System.Linq;
@@ -22,16 +21,15 @@
     {
         /// <summary>
         /// SegmentPath is Mandatory and also binds by property name, so piped objects carrying a
-        /// SegmentPath property each yield one new object. The setter sets the flag whatever string
-        /// is assigned.
+        /// SegmentPath property each yield one new object per path in it. A single string binds as
+        /// an array of one.
         /// </summary>
-        private String _SegmentPath;
-        private Boolean _SegmentPathSpecified = false;
+        private String[] _SegmentPath;
         /// <summary>
-        ///  Policy path for segment to which L2 VPN session remote mac belongs
+        ///  Policy paths for the segments to which L2 VPN session remote macs belong, one object each
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
-        public String SegmentPath { get { return _SegmentPath; } set { _SegmentPath = value; _SegmentPathSpecified = true; } }
+        public String[] SegmentPath { get { return _SegmentPath; } set { _SegmentPath = value; } }
         /// <summary>
         ///  Processes a record in the pipeline
         /// </summary>
@@ -39,11 +37,26 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.L2VpnSessionRemoteMacForSegment");
 
-            EvteTo.Bindings.Nsx.Policy.Model.L2VpnSessionRemoteMacForSegment operation = new EvteTo.Bindings.Nsx.Policy.Model.L2VpnSessionRemoteMacForSegment();
-            if (_SegmentPathSpecified)
+            var operations = SegmentPath
+                .Select(path => new EvteTo.Bindings.Nsx.Policy.Model.L2VpnSessionRemoteMacForSegment { SegmentPath = path })
+                .ToList();
+            // ToList runs the check on every path, so all failures are reported before the record ends.
+            var rejected = operations.Where(ReportFailures).ToList();
+            if (rejected.Count > 0)
             {
-                operation.SegmentPath = SegmentPath;
+                // Throwing here means no object of this record is written when any path fails.
+                throw new ArgumentException(
+                    "SegmentPath failed validation: " + String.Join(", ", rejected.Select(operation => operation.SegmentPath)));
             }
+
+            WriteObject(operations, true);
+        }
+
+        /// <summary>
+        ///  Writes an error for every validation failure and returns whether there was any
+        /// </summary>
+        private Boolean ReportFailures(EvteTo.Bindings.Nsx.Policy.Model.L2VpnSessionRemoteMacForSegment operation)
+        {
             var context = new ValidationContext(operation);
             var results = operation.Validate(context);              
             if (results != null && results.Any())
@@ -56,12 +69,11 @@
                         new ErrorRecord(
                             new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                // Throwing here means a segment object that fails validation is never written.
-                throw new ArgumentException();
+                return true;
             }
             
 
-            WriteObject(operation);
+            return false;
         }
     }
 }
